The tests for skill upgrades and first main tasks say that every change or refusal is confirmed on both the client and the server, but several are confirmed on only one side. A client that wrongly changes its own level or gold when the server refuses an upgrade can go unnoticed. Nothing checks that levels gained, gold spent or a task handed in during a session are still there when the role enters the game again. Please make these checks two-sided, cover entering again for both skills and tasks, and keep every existing check.

The comment at the top promises that each action is checked against both Global.Data.roleData and the server's RoleState. That is the right rule for these tests, because a level or an amount of gold lives in two places and a fault can sit in either one. The assertions do not follow it evenly, though, and the same comment describes refusals as shown by unchanged server data only.

The screen case shows the gap on the way up. After the first upgrade it waits for the client's gold to reach 150, and then it reads the currency bar. After the second it waits for the client to hold level 3 and 40 gold. At neither point is the server's record read. The three closing assertions do read it, but by then a wrong intermediate value may have been corrected or cancelled out, and a failure there does not say which step went wrong.

The refusals have the opposite gap. When the skill 110 is refused at the role's level, the direct-request case looks only at ServerSkill. When the basic attack is refused for gold, it reads the server's level 2 and the server's 90 gold. Suppose the client took 110 from its own 90 before hearing the refusal and was left at -20. The present lines would still pass, since the server still says 90. With the gold compared on both sides, the same situation fails on the client's value.

The second need is about time rather than sides. Warrior already stops the client, changes the role and starts the client again, so the stand-in can bring a role back with its record. That path is only used to plant a level and an amount of gold before a test begins. No skill test leaves the game after earning something and looks at what comes back. The task cases around these lines also finish within a single session.

I want small helpers for the two-sided checks instead of a second assertion beside each existing one. Written out by hand, it is easy to forget one of the pair, which is how the present lines became uneven. AssertSkill takes the role, the skill id and the level, and it compares SkillManager.GetSkillDataByID with ServerSkill. AssertGold compares the two Money1 values with one expected amount. Both still use Assert.Equal, so a mismatch reports expected and actual.

For tasks, the refusal case already compares both lists, spelled out each time. AssertTasks takes the expected ids as a params array and compares Tasks on each side with it. It still compares arrays, so order and count matter exactly as before. Expecting 1001 and finding 1000 and 1001 still fails.

These helpers assert and do not wait. A helper that ran the session until both sides agreed would hide the difference between a value that is right now and one that turns right later. It would also weaken refusals, where the value is meant never to move. The existing RunUntil calls stay where a reply has to arrive, and the two-sided check follows them. In the final task refusal I add a wait for the client's 10500 gold, because the award probably arrives in its own message and the only later signal there is a hint.

Entering again needs the second half of Warrior on its own. I move starting the client, logging in, clicking the enter button and waiting for the play zone into Enter, and Warrior calls it after applying its change. The steps and their order stay the same for Warrior's callers. Enter takes the account name, not the role name, because the task cases use names such as "eager" and "Eager" that differ in case. Stopping the client stays with the caller, so a test can look at the server while nobody is connected.

For skills, the new case starts at level 3 with 250 gold and levels 110 with one request. The steps cost 100 and 110, so it ends at level 3 with 40 gold. It then stops the client, reads the server's record, enters again and expects 3 and 40 on both sides, with the basic attack still at 1. If the stand-in answered the client but lost the new level when the client left, the present tests would have no moment at which to notice, while this one stops at the server's record.

I also open the skill screen after entering, because loaded data and data changed during the session may reach it by different routes. The level label should read "3" and the currency bar "40". A further request for 110 must still be refused for the role's level, with nothing changed. The level-up itself goes through a direct request, so no skill window is open when the client stops. Closing the client under an open window would be a different subject.

For tasks, the new case hands 1000 in at the village head, waits for 1001 together with 10500 gold and level 2, and keeps the DbID of the held task. After entering again it expects only 1001 on both sides, the same DbID, 1000 as the completed main task, level 2, 80 experience on the server and 10500 gold. The DbID matters because a hand-in names it: a list with the right ids but a different DbID would look correct and still be unusable.

Two requests follow: accepting 1000 once more, and handing 1001 in with none killed. The first has no hint that I can wait for, so the refusal of the second serves as the signal that both have been handled, provided they are answered in order, which the present refusal case also relies on. After that the list must still be 1001 alone and the gold 10500. A server that forgot the finished task on re-entry would hand out 1000 again and fail on the list. The task box may need a few frames after entering, so I wait for its "(0/5)" before reading the name in it.

In the existing task refusals I add the gold after the first round. The award is 500 gold and brings the role to 10500, so a new role holds 10000. Three refused requests must leave 10000 on both sides; at the moment only the lists are read at that point. At the end I add the completed task on both sides, since a refused hand-in of 1001 must leave it at 1000, and I compare the gold on the client as well.

Two comments have to follow. The one at the top should name both sides for refusals and mention entering again. The one before the closing checks of the screen case speaks of server-side checks and has to speak of both sides. The fixed wait of 20 there becomes more useful too, because a late reply could also disturb the client's values. Every present assertion either stays or is contained in a helper that checks the same value plus its counterpart. What remains to be confirmed by running is that the currency bar shows 40 as soon as the screen opens, though the present case reads its other labels just as directly.

@@ -1,11 +1,12 @@
 /*
  * Drives skill upgrades and the first main tasks through the client's screens and through direct
  * GameInstance.Game requests. After each action it checks both the client's Global.Data.roleData
- * and the server's RoleState, so every change or refusal is confirmed on both sides. Warrior
- * prepares a role by creating it, changing its server record between StopClient and StartClient,
- * and entering again, so the client loads the changed values at login. Refusals are read from
- * s.Hints() and shown by unchanged server data; Tasks reduces task lists to ids so that list order
- * and count are compared too.
+ * and the server's RoleState, so every change or refusal is confirmed on both sides; AssertSkill,
+ * AssertGold and AssertTasks do this for one expected value. Warrior prepares a role by creating
+ * it, changing its server record between StopClient and Enter, and entering again, so the client
+ * loads the changed values at login. Entering again also shows that levels, gold and tasks outlast
+ * the session that brought them. Refusals are read from s.Hints() and shown by unchanged data on
+ * both sides; Tasks reduces task lists to ids so that list order and count are compared too.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,25 @@
         }
 
         /// <summary>
+        /// The skill's level on the client and on the server. It does not wait: a test that expects
+        /// a reply runs the session until the reply is there first.
+        /// </summary>
+        private static void AssertSkill(RoleState role, int skillID, int level)
+        {
+            Assert.Equal(level, SkillManager.GetSkillDataByID(skillID).SkillLevel);
+            Assert.Equal(level, ServerSkill(role, skillID).SkillLevel);
+        }
+
+        /// <summary>
+        /// The role's gold on the client and on the server, without waiting either.
+        /// </summary>
+        private static void AssertGold(RoleState role, int gold)
+        {
+            Assert.Equal(gold, Global.Data.roleData.Money1);
+            Assert.Equal(gold, role.Data.Money1);
+        }
+
+        /// <summary>
         /// A new warrior whose server record is then changed while he is offline (as reaching a level or
         /// spending money would), entering the game again from the role screen.
         /// </summary>
@@ -50,13 +70,22 @@
             RoleState role = s.Servers.World.FindRoleByName(name);
             s.StopClient();
             change(role);
+            Enter(s, name);
+            return role;
+        }
+
+        /// <summary>
+        /// Starts the client after StopClient and enters the game with the account's role from the
+        /// role screen, so that the client knows only what the server sends it at login.
+        /// </summary>
+        private static void Enter(GameSession s, string account)
+        {
             s.StartClient();
-            Assert.True(s.Login(name));
+            Assert.True(s.Login(account));
             s.Click("UI Root/GUI_SELECTROLE/EnterBtn");
             // Both conditions are awaited, so the play zone exists before the caller's first
             // click.
             Assert.True(s.RunUntil(() => null != PlayZone.GetInstance() && Global.Data.PlayGame));
-            return role;
         }
 
         /// <summary>
@@ -66,6 +95,15 @@
         private static List<int> Tasks(List<TaskData> list)
         {
             return list.ConvertAll(t => t.DoingTaskID);
+        }
+
+        /// <summary>
+        /// The held tasks, exactly these ids in this order, on the client and on the server.
+        /// </summary>
+        private static void AssertTasks(RoleState role, params int[] ids)
+        {
+            Assert.Equal(ids, Tasks(Global.Data.roleData.TaskDataList).ToArray());
+            Assert.Equal(ids, Tasks(role.Data.TaskDataList).ToArray());
         }
 
         private static string SubmitRefused(string title)
@@ -104,11 +142,15 @@
                 Assert.Equal("2", s.Text(Skill + "LevelAdd/0"));
                 Assert.Equal("110", s.Text(Skill + "UpgradePanel/CostBox/CostMoney"));      // 100 + 10 * 1^2
                 Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == 150));
+                AssertSkill(role, 110, 2);
+                AssertGold(role, 150);
                 // the screen's currency bar shows the gold left
                 Assert.Equal("150", s.Text(Skill + "HuoBiTongYong/BangDingJinBi/Label"));
                 s.Click(Skill + "UpgradePanel/Upgrade");
                 // 150 − 110 = 40 gold left with the skill at level 3.
                 Assert.True(s.RunUntil(() => SkillManager.GetSkillDataByID(110).SkillLevel == 3 && Global.Data.roleData.Money1 == 40));
+                AssertSkill(role, 110, 3);
+                AssertGold(role, 40);
 
                 // at the role's level 3 the screen refuses; the basic attack's 100 is more than the 40 left
                 s.Click(Skill + "UpgradePanel/Upgrade");
@@ -120,12 +162,12 @@
                 // Being short of gold also opens the guide window.
                 Assert.True(s.IsOpen(E_UIWindows_Type.E_UIWindows_BaodianGuide));
                 // An always-false condition just lets the session run for 20, so that any late
-                // server reply can arrive before the server-side checks; the false result is
+                // server reply can arrive before both sides are checked; the false result is
                 // ignored.
                 s.RunUntil(() => false, 20);
-                Assert.Equal(3, ServerSkill(role, 110).SkillLevel);
-                Assert.Equal(1, ServerSkill(role, 100).SkillLevel);
-                Assert.Equal(40, role.Data.Money1);
+                AssertSkill(role, 110, 3);
+                AssertSkill(role, 100, 1);
+                AssertGold(role, 40);
             }
         }
 
@@ -145,7 +187,8 @@
                 Assert.True(s.RunUntil(() => SkillManager.GetSkillDataByID(110).SkillLevel == 3 && Global.Data.roleData.Money1 == 190));
                 GameInstance.Game.SpriteUpSkillLevel(110, 0);
                 Assert.True(s.RunUntil(() => s.Hints().Contains(atTop)));
-                Assert.Equal(3, ServerSkill(role, 110).SkillLevel);
+                AssertSkill(role, 110, 3);
+                AssertGold(role, 190);
 
                 // the basic attack: 1 -> 2 (100), then 110 is more than the 90 left
                 GameInstance.Game.SpriteUpSkillLevel(100, 1);
@@ -154,8 +197,45 @@
                 // The basic attack's next step costs 110, more than the 90 left, so the refusal is
                 // for gold and the server record stays unchanged.
                 Assert.True(s.RunUntil(() => s.Hints().Contains(noGold)));
-                Assert.Equal(2, ServerSkill(role, 100).SkillLevel);
-                Assert.Equal(90, role.Data.Money1);
+                AssertSkill(role, 100, 2);
+                AssertSkill(role, 110, 3);
+                AssertGold(role, 90);
+            }
+        }
+
+        [Fact]
+        public void SkillLevelsAndTheGoldLeftAreTheSameWhenTheRoleEntersAgain()
+        {
+            using (GameSession s = new GameSession())
+            {
+                RoleState role = Warrior(s, "Keeper", r => { r.Data.Level = 3; r.Data.Money1 = 250; });
+                string atTop = TMLocalization.Get(PandoraKey.STR_YIJINGDADAOZUIGAO4504);
+
+                // one key: 1 -> 2 (100), 2 -> 3 (110), 40 gold left
+                GameInstance.Game.SpriteUpSkillLevel(110, 1);
+                Assert.True(s.RunUntil(() => SkillManager.GetSkillDataByID(110).SkillLevel == 3 && Global.Data.roleData.Money1 == 40));
+
+                s.StopClient();
+                // the server keeps the result while nobody is connected
+                Assert.Equal(3, ServerSkill(role, 110).SkillLevel);
+                Assert.Equal(40, role.Data.Money1);
+                Enter(s, "Keeper");
+                AssertSkill(role, 110, 3);
+                AssertSkill(role, 100, 1);
+                AssertGold(role, 40);
+
+                // the screen is filled from the loaded role
+                OpenSkillScreen(s);
+                s.Click(Skill + "UpgradeTab/ButtonWidget2");
+                s.Click(Skill + "Pos0/110/110");
+                Assert.Equal("3", s.Text(Skill + "LevelAdd/0"));
+                Assert.Equal("40", s.Text(Skill + "HuoBiTongYong/BangDingJinBi/Label"));
+
+                // the role's level 3 still stops the skill
+                GameInstance.Game.SpriteUpSkillLevel(110, 0);
+                Assert.True(s.RunUntil(() => s.Hints().Contains(atTop)));
+                AssertSkill(role, 110, 3);
+                AssertGold(role, 40);
             }
         }
 
@@ -196,6 +276,43 @@
         }
 
         [Fact]
+        public void AHandedInTaskStaysDoneAndTheNextStaysHeldWhenTheRoleEntersAgain()
+        {
+            using (GameSession s = new GameSession())
+            {
+                Assert.True(s.Login("stayer"));
+                Assert.True(s.CreateRole("Stayer", 0));
+                RoleState role = s.Servers.World.FindRoleByName("Stayer");
+                int village = World.NPCRoleIDBase + 1;
+
+                GameInstance.Game.SpriteCompleteTask(village, 1000, Global.Data.roleData.TaskDataList[0].DbID);
+                Assert.True(s.RunUntil(() => Tasks(Global.Data.roleData.TaskDataList).Contains(1001)));
+                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == 10500 && Global.Data.roleData.Level == 2));
+                int held = Global.Data.roleData.TaskDataList[0].DbID;
+
+                s.StopClient();
+                Enter(s, "stayer");
+                AssertTasks(role, 1001);
+                // a hand-in names the DbID, so it has to come back unchanged as well
+                Assert.Equal(held, Global.Data.roleData.TaskDataList[0].DbID);
+                Assert.Equal(1000, Global.Data.roleData.CompletedMainTaskID);
+                Assert.Equal(1000, role.Data.CompletedMainTaskID);
+                Assert.Equal(2, Global.Data.roleData.Level);
+                Assert.Equal(2, role.Data.Level);
+                Assert.Equal(80, role.Data.Experience);
+                AssertGold(role, 10500);
+                Assert.True(s.RunUntil(() => s.Text("MainGame/NewStage/GUI_MAINLEFTBOX/A|MainTaskInfo").Contains("(0/5)")));
+                Assert.Contains("小野猪", s.Text("MainGame/NewStage/GUI_MAINLEFTBOX/A|MainTaskInfo"));
+
+                GameInstance.Game.SpriteNewTask(village, 1000);              // done in the session before
+                GameInstance.Game.SpriteCompleteTask(village, 1001, held);   // 0 of 5 killed
+                Assert.True(s.RunUntil(() => s.Hints().Contains(SubmitRefused("清理野猪"))));
+                AssertTasks(role, 1001);
+                AssertGold(role, 10500);
+            }
+        }
+
+        [Fact]
         public void TasksAreRefusedTwiceAboveTheRoleLevelOrBeforeTheirTargetIsMet()
         {
             using (GameSession s = new GameSession())
@@ -217,8 +334,9 @@
                 // Only the hand-in refusal has its own hint to wait for; the unchanged lists on
                 // both sides then show all three requests were refused.
                 Assert.True(s.RunUntil(() => s.Hints().Contains(SubmitRefused("初入大陆"))));
-                Assert.Equal(new[] { 1000 }, Tasks(Global.Data.roleData.TaskDataList).ToArray());
-                Assert.Equal(new[] { 1000 }, Tasks(role.Data.TaskDataList).ToArray());
+                AssertTasks(role, 1000);
+                // a new role's gold, without the award of 500
+                AssertGold(role, 10000);
 
                 GameInstance.Game.SpriteCompleteTask(village, 1000, first);
                 Assert.True(s.RunUntil(() => Tasks(Global.Data.roleData.TaskDataList).Contains(1001)));
@@ -227,10 +345,12 @@
                 // the list.
                 GameInstance.Game.SpriteCompleteTask(village, 1001, Global.Data.roleData.TaskDataList[0].DbID);   // 0 of 5 killed
                 Assert.True(s.RunUntil(() => s.Hints().Contains(SubmitRefused("清理野猪"))));
-                Assert.Equal(new[] { 1001 }, Tasks(Global.Data.roleData.TaskDataList).ToArray());
-                Assert.Equal(new[] { 1001 }, Tasks(role.Data.TaskDataList).ToArray());
+                AssertTasks(role, 1001);
+                Assert.Equal(1000, Global.Data.roleData.CompletedMainTaskID);
+                Assert.Equal(1000, role.Data.CompletedMainTaskID);
                 // The money still equals one award, so the refused requests paid nothing.
-                Assert.Equal(10500, role.Data.Money1);
+                Assert.True(s.RunUntil(() => Global.Data.roleData.Money1 == 10500));
+                AssertGold(role, 10500);
             }
         }
     }
